When a parameter file leaves out some of the joystick's exportable parameters, for example because it comes from an older firmware or was trimmed by hand, reading it says nothing about the gap. The user should get one warning that tells how many parameters have no usable entry and names them, at most ten, with a count of the rest. Such files must still load, and files without a version line get no such warning.

Once the lines are parsed, Read looks up the two file ID entries to fill Info, replaces Errors if there was no Version line, clears the ReadingParameterFile state and returns hasVersion. Everything it reports about parameters comes from lines that exist in the file. Nothing goes the other way, from the joystick's parameters to the entries, so a parameter with no line at all goes unmentioned. Loading such a file probably leaves that parameter at whatever the joystick already holds, and the user may believe the whole configuration was restored.

The comparison belongs at the end of Read, because only then is the set of entries complete. I put it in the else of the version check: without a Version line the text is not a parameter file, and a list of everything it lacks would only bury the real error. It also has to run before ReadingParameterFile is cleared, so that CanExport is asked under the same state as while the lines are being added.

This should be a warning and not an error. The opening code refuses a file when Read returns false or HasErrors is true, so an error would block partial files that load today. Info is the wrong place too, since it carries the file ID and a gap deserves more notice than that. One line per missing parameter would fit the existing Append pattern, but a nearly empty file could then produce a wall of text. A single line with the total, up to ten names and a remainder keeps it readable.

Take a file with Version=2 and one valid entry, read for a joystick with three exportable parameters. Today hasVersion is true and this last stretch of Read adds no warning. With the change, Warnings gains "The file has no usable entry for 2 of this joystick's parameters:" followed by the two names. With 14 missing, the total reads 14, ten are named and the line ends in "and 4 more". When nothing is missing, the method returns before touching Warnings, so a complete file reads as it does now.

I compare by parameter name, which is what the entries hold. A value out of range still gets its entry, so it counts as present and keeps only its range error. A line that was skipped leaves no entry, so if the joystick has an exportable parameter of that name, it counts as missing as well; that is why the text says "usable entry". Parameters that cannot be exported are left out, since no file is expected to hold them. Tests should pin down the complete file with no new warning, exactly ten missing with no remainder, eleven with "and 1 more", the missing Version line with only its error, and that HasErrors stays false when the gap is the only finding.

@@ -126,6 +126,7 @@
             var id2 = _entries.Find(entry => entry.Name == "PARAM_FILE_ID_2");
             if (id1 != null && id2 != null) Info = "Parameter file ID: " + Globals.ParameterFileID.ToString(id1.Value, id2.Value);
             if (!hasVersion) Errors = "This is not a parameter file: it has no Version line.";
+            else WarnOfMissingParameters();
             Globals.State.ReadingParameterFile = false;
             return hasVersion;
         }
@@ -176,6 +177,29 @@
         }
 
         /// <summary>
+        /// Warns, in a single line, of the joystick's exportable parameters that have no entry once
+        /// the whole file is read. It is no error: a file may hold only some of the parameters.
+        /// </summary>
+        private void WarnOfMissingParameters()
+        {
+            const int mostNamed = 10;
+
+            var present = new HashSet<string>();
+            foreach (var entry in _entries) present.Add(entry.Name);
+
+            var missing = new List<string>();
+            foreach (var parameter in Globals.Joystick)
+                if (parameter.CanExport() && !present.Contains(parameter.Name))
+                    missing.Add(parameter.ToIdNameString());
+            if (missing.Count == 0) return;
+
+            // A nearly empty file can miss very many, so only the first ones are named.
+            var named = string.Join(", ", missing.GetRange(0, Math.Min(mostNamed, missing.Count)));
+            if (missing.Count > mostNamed) named += $" and {missing.Count - mostNamed} more";
+            Warnings = Append(Warnings, $"The file has no usable entry for {missing.Count} of this joystick's parameters: {named}.");
+        }
+
+        /// <summary>
         /// A 31-based hash of the text, as a positive number.
         /// </summary>
         private static int Checksum(string text)
